The noise table loses step with its bound collection in some cases. A component inserted in the middle gets its row at the bottom, and moving or replacing a component leaves the rows as they were, so the table can show a wrong order or a component that is no longer there. Rows should always follow the collection's order and contents, while initial filling and plain appending keep working as today.

OnNoisesCollectionChanged handles Add by building a row for each item in e.NewItems and passing it to stackPanelRows.Children.Add, which always puts it last. It never looks at e.NewStartingIndex. The branches for Move and Replace are empty, so those notifications are accepted and nothing happens. ObservableCollection raises all of these through ordinary calls: Insert, Move and the indexer. Any code that uses them leaves the panel out of step with the data.

Take rows A, B, C. Inserting D at 0 gives an Add with NewStartingIndex 0, and the present lines show A, B, C, D; with the position respected the panel shows D, A, B, C. Move(0, 2) on A, B, C leaves the panel as it is today, though the collection is B, C, A; the new branch takes the row at 0 out and inserts it at 2, giving B, C, A. Assigning E at index 1 still shows B today and shows A, E, C afterwards.

These three cases belong together. Move and Replace locate rows by position, and that is only sound if Add puts rows at the right position to begin with. One Add needs care: when a collection is first bound, the table raises a synthetic Add without an index, so NewStartingIndex is -1 there. I treat a negative index as the current child count, which keeps the initial fill appending in order. A normal Add at the end carries an index equal to the row count, so it lands last as before. Incrementing the index per item keeps several new items in their own order.

For Move I reuse the existing row rather than building another, so its RemoveButtonClick subscription and whatever state the control holds stay with it. ObservableCollection removes first and inserts at the new index afterwards, so doing the same on the panel gives the same result in both directions. For Replace I could assign the new component to the existing row's Noise, but that relies on the row refreshing itself fully when it is reassigned, which still has to be checked. Dropping the row, with its subscription, and sending a synthetic Add at the same index builds the successor exactly as any other new row is built. Assigning through the panel's child indexer is no option, since WPF refuses to overwrite an occupied slot. Clearing and rebuilding everything would also be correct, but it throws away rows that did not change.

A moved row leaves the visual tree for a moment, so keyboard focus inside it is probably lost, which I accept. Tests should pin insertion at the start and in the middle, moves both up and down, a replacement whose row shows the new component, the order after binding a filled collection, and a plain append. They should also check that the remove button still works on a moved row and on a replaced one.

@@ -67,6 +67,9 @@
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                // The synthetic Add for a newly bound collection carries no position (-1); its
+                // rows are appended to the emptied panel.
+                int index = e.NewStartingIndex < 0 ? stackPanelRows.Children.Count : e.NewStartingIndex;
                 foreach (var n in e.NewItems!)
                 {
                     var row = new UserControlRandomNoiseRow();
@@ -80,12 +83,17 @@
                     {
                         row.Noise = n2;
                     }
-                    stackPanelRows.Children.Add(row);
+                    stackPanelRows.Children.Insert(index, row);
+                    index++;
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Move)
             {
-
+                // The same row is put back at its new position, so its subscription stays. The
+                // new index counts positions after the removal, as it does in the collection.
+                var row = stackPanelRows.Children[e.OldStartingIndex];
+                stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                stackPanelRows.Children.Insert(e.NewStartingIndex, row);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -116,7 +124,18 @@
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-
+                // Each outgoing row is dropped from the replaced position, then a synthetic Add
+                // builds the rows for the new items in the same place.
+                for (int i = 0; i < e.OldItems!.Count; i++)
+                {
+                    var row = stackPanelRows.Children[e.OldStartingIndex] as UserControlRandomNoiseRow;
+                    if (row != null)
+                    {
+                        row.RemoveButtonClick -= OnNoiseRowRemoveButtonClicked;
+                    }
+                    stackPanelRows.Children.RemoveAt(e.OldStartingIndex);
+                }
+                OnNoisesCollectionChanged(sender, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems!, e.NewStartingIndex));
             }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
